The spatial configuration tab bar never shows which segment is chosen. After a tap, or when the bound value changes from outside, the bar looks the same as before, so users cannot tell the current setting. Mark the segment for the current value, whichever way it was set, and mark nothing while it is Auto or any value without a segment. By default the mark should be a light wash of the primary app colour, and a screen should be able to bind its own colour. Segments should meet without gaps, for both the mark and taps.

The widget accepts a choice and reports it, but it never displays it. Tapping a button runs a command that stores a value in State, and an outside change arrives through OnStatusChanged, which only hands the new value back to SetState. Nothing on either path touches anything visible. The children of the grid are one tinted image across five columns and the buttons over it, and none of them depends on State.

That matters most when the value comes from a binding. A page can open with a stored configuration of Front06, and the bar looks exactly as it would with Auto. The user has to remember the last tap, or read the setting from somewhere else. Auto makes it worse, because it has no button, so an unmarked bar currently says nothing about whether a segment is active.

The natural place to react is OnStatusChanged. A tap sets State, which raises that callback, and an external change raises the same callback, so a single call there covers both. Putting the update inside SetState would also work, but only because the callback happens to route through it, and a tap would then refresh twice. I prefer to leave SetState as the thing that stores the value and let the callback refresh the display after it.

For the mark itself I consider two routes. One is to change the background of the chosen button. I do not want to depend on how CustomImageButton draws its background, since it is the app's own control and its rendering still has to be checked. The other is a separate box that moves between columns. BoxView is a plain Xamarin.Forms element with a colour, it leaves the buttons alone, and only one element ever needs updating.

Layering follows from the order in which children join the grid. The image goes in first and the buttons go in later, so the box belongs between them: over the bar, under the buttons. The buttons are probably transparent, because otherwise the image beneath them would already be hidden. I also make the box input transparent, so it never takes part in hit testing even if the order changes some day. The comment on the layering has to mention the box as well.

The box needs a column for each status. I use a switch that returns 0 for Front01, 1 for Front04, 2 for Front06, 3 for Front09 and 4 for Front11, and -1 for everything else. Reading the value back from each button's command parameter would avoid stating the order again, but the buttons are public fields that other code can reconfigure, and a loop over five fields is harder to read than a small table. The price is that a new segment needs a new case, which the method's comment says.

The -1 result is more than a special case for Auto. The enum may well hold other values, and a binding can deliver any of them. Hiding the box for all of those is honest: the bar has no segment for the value, so it marks none. Falling back to column 0 would claim that Front01 is active, which is worse than showing nothing.

Take State going from Auto to Front06. Under the present lines the property holds Front06, the binding source receives it, and the picture does not change. With the new behaviour the callback also finds column 2, makes the box visible, moves it there and colours it. If State then returns to Auto from outside, the column is -1, the box is hidden and the bar is plain again. The value that flows to the binding source is the same in both versions.

Geometry needs some care. The grid asks for a width of 290 and sets no column spacing, and in Xamarin.Forms the default spacing is 6. Four gaps take 24 units, so each column is 53.2 wide. The last one begins at 236.8, while an even fifth of the bar begins at 232. A box in that column would stop short of its drawn segment, assuming the image divides the bar evenly. With spacing at zero every column is 58 wide, and column 2 runs from 116 to 174.

That spacing has a side effect on touch, and I accept it deliberately. The buttons fill their columns, so they grow with them, and a tap that falls in one of the narrow gaps today lands on a segment afterwards. For a segmented bar this is what a user expects, and it keeps the marked area and the tappable area identical. The overall width and height requests stay at 290 and 40.

The colour should be adjustable, because the bar may sit on screens with different accents. I expose it as a bindable property so that it works from markup as State does. Its default is Color.Default, which I read as a request for the app's primary colour at a quarter of its opacity. The constructor already takes the tint from the same resource, so the mark matches the bar without any setup. A colour supplied by the screen is used exactly as given, including its own alpha, since the caller may want a solid mark.

Resolving that default when the mark is refreshed, instead of baking it into the property, keeps the static declaration free of any lookup in the application resources. Changing the colour runs the same refresh as changing the status. If nothing is marked at that moment, the refresh returns early and the new colour is picked up at the next selection, because it is read from the property each time.

Initialisation order deserves a thought too. A callback could in principle arrive while the base constructor is still running, for instance from a style. I therefore create the box in a field initialiser, which C# runs before the base constructor, so the refresh never meets a null box. Adding the box to the grid places it in column 0, which would undo an earlier move, so I refresh once more right after adding it. In the usual case State is Auto there and the box simply stays hidden.

A test should set State to each of the five values and check the column and visibility of the box, then set Auto and check that it is hidden. It should run a button's command as well, so that the tap route and the column order are pinned against each other. For the colour, one case should leave the property alone and expect the primary colour with its alpha multiplied by 0.25, and another should assign a colour while a segment is marked and expect it at once. How legible the wash is over the real image still has to be judged on a device.

@@ -4,6 +4,8 @@
  * value. Tapping a button runs its command, which calls SetState and stores that value in State.
  * State binds two-way, so the choice flows back to the binding source. Changes made from outside
  * pass through OnStatusChanged back into SetState. Auto, the default, has no button of its own.
+ * A coloured box between the bar image and the buttons marks the segment that belongs to State.
+ * It is hidden while State is Auto or any other value without a segment.
  */
 using Xamarin.Forms;
 using GalneNix.Enums;
@@ -30,6 +32,65 @@
 			// Setting State to the value it already holds does not raise this callback again, so
 			// the round trip through SetState ends after one pass.
 			configurator?.SetState(newValue);
+			configurator?.UpdateSelection();
+		}
+
+		/// <summary>
+		/// Returns the grid column of the button that carries the given status, or -1 when no
+		/// button does. A new segment needs a case here as well as a button.
+		/// </summary>
+		private static int GetSegmentColumn(SpatialConfigurationStatus status)
+		{
+			switch (status)
+			{
+				case SpatialConfigurationStatus.Front01:
+					return 0;
+				case SpatialConfigurationStatus.Front04:
+					return 1;
+				case SpatialConfigurationStatus.Front06:
+					return 2;
+				case SpatialConfigurationStatus.Front09:
+					return 3;
+				case SpatialConfigurationStatus.Front11:
+					return 4;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection box to the segment of the current State, or hides it when State has
+		/// no segment.
+		/// </summary>
+		private void UpdateSelection()
+		{
+			var column = GetSegmentColumn(State);
+
+			_selectionBox.IsVisible = column >= 0;
+
+			if (column < 0)
+			{
+				return;
+			}
+
+			var color = SelectionColor;
+
+			if (color.IsDefault)
+			{
+				var primaryColor = (Color)App.Instance.Resources["PrimaryAppColor"];
+
+				color = primaryColor.MultiplyAlpha(DefaultSelectionOpacity);
+			}
+
+			_selectionBox.Color = color;
+			Grid.SetColumn(_selectionBox, column);
+		}
+
+		private static void OnSelectionColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var configurator = bindable as SpatialConfiguratorTabBarWidget;
+
+			configurator?.UpdateSelection();
 		}
 
 		public static readonly BindableProperty StateProperty = BindableProperty.Create(
@@ -47,6 +108,27 @@
 			set => SetValue(StateProperty, value);
 		}
 
+		private const double DefaultSelectionOpacity = 0.25;
+
+		public static readonly BindableProperty SelectionColorProperty = BindableProperty.Create(
+			nameof(SelectionColor),
+			typeof(Color),
+			typeof(SpatialConfiguratorTabBarWidget),
+			Color.Default,
+			BindingMode.OneWay,
+			null,
+			OnSelectionColorChanged);
+
+		/// <summary>
+		/// The colour of the box that marks the selected segment, used exactly as given.
+		/// Color.Default stands for a translucent shade of the primary app colour.
+		/// </summary>
+		public Color SelectionColor
+		{
+			get => (Color)GetValue(SelectionColorProperty);
+			set => SetValue(SelectionColorProperty, value);
+		}
+
 		/// <summary>
 		/// Each button fills one grid column, in this order, from column 0 to column 4.
 		/// </summary>
@@ -56,6 +138,16 @@
 		public CustomImageButton _button4;
 		public CustomImageButton _button5;
 
+		// Created here and not in the constructor, so that it exists before any property callback
+		// can run.
+		private readonly BoxView _selectionBox = new BoxView
+		{
+			HorizontalOptions = LayoutOptions.Fill,
+			VerticalOptions = LayoutOptions.Fill,
+			InputTransparent = true,
+			IsVisible = false
+		};
+
 		public SpatialConfiguratorTabBarWidget()
 		{
 			Orientation = StackOrientation.Horizontal;
@@ -71,6 +163,8 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				WidthRequest = 290,
 				HeightRequest = 40,
+				// Without spacing the segments meet, and the selection box covers its whole segment.
+				ColumnSpacing = 0,
 			};
 
 			grid.RowDefinitions.Add(
@@ -153,10 +247,14 @@
 				BackgroundColor = Color.White
 			};
 
-			// The image is added first and spans all five columns, so it lies behind the buttons
-			// added after it.
+			// The image is added first and spans all five columns, so it lies behind everything
+			// added after it. The selection box comes next, over the image and behind the buttons.
 			grid.Children.Add(image, 0, 0);
 			Grid.SetColumnSpan(image, 5);
+
+			// Adding the box puts it in column 0, so bring it in line with State afterwards.
+			grid.Children.Add(_selectionBox, 0, 0);
+			UpdateSelection();
 
 			grid.Children.Add(_button1, 0, 0);
 			grid.Children.Add(_button2, 1, 0);
